Dates shown with a "week ending" prefix always land six days after the date being formatted, so a Monday is labelled with the following Sunday. Projects that work Monday to Friday want the label to show the last working day, Friday, and nothing lets them ask for that, although the first day of the working week can already be set. Please make the length of the working week configurable in the same project-wide way, and have "week ending" dates follow it. Impossible lengths should be refused when set. Anything that does not choose a length must keep today's output.

The prefix-taking GetFormattedDate handles eDatePrefixType.WeekEnding by formatting xiDate.AddDays(6) with the prefix text. The six is a literal, so the label always means the seventh day of a week that starts on the date passed in. That suits a calendar week, but it is the only meaning available, and a plan that runs Monday to Friday gets a Sunday on which nobody works.

The class already has part of the idea. FirstDayInWorkingWeek is a static property, and the project object assigns it from its own setting, so the start of the working week is configurable while its length is silently fixed at seven. The natural gap to fill is a second static setting beside it, DaysInWorkingWeek, holding a count of days. The WeekEnding branch then adds that count minus one, because the first day is itself part of the week.

I considered passing the length in as an extra argument to GetFormattedDate. That would oblige every piece of code that formats a timescale label to know about the working week, when the method already leans on shared state: the header comment says week numbers depend on the static FirstDayInWorkingWeek and year numbers on WeekOneDate. A new prefix type is another route, but it would need a change to the eDatePrefixType enum and probably new resource entries, and users would have to choose between two kinds of week ending. A setting keeps the meaning of the existing prefix and only makes its last day adjustable.

Take Monday 3 June 2024. Today the branch adds six days and prints Sunday 9 June after the prefix. With the new setting left alone the value is 7, 7 - 1 is still 6, and the output is the same Sunday. With the setting at 5 the branch adds four days and prints Friday 7 June. A project whose week starts on a Sunday and lasts five days passes 2 June and gets Thursday 6 June, which is right for a Sunday-to-Thursday week.

The default matters more than it looks. A static int without an initializer starts at zero, and zero minus one would move the label to the day before the week begins. So the backing field is initialised explicitly to a full week, and code that never assigns the property sees exactly the offset it sees now. That differs from mFirstDayInWorkingWeek, which can rely on its zero value because zero is a real day, Sunday.

The setter has to guard the range for the same reason. Anything below 1 would put the end before the start, and anything above 7 would run into the following week, so both are refused with an ArgumentOutOfRangeException and the previous value stays in force. A length of 1 is allowed: the offset is zero and the week ends on the day it starts. Checking at assignment puts the failure where the wrong value comes from, not later in the middle of drawing a label.

The count is measured from the date handed in, not from FirstDayInWorkingWeek, just as the fixed six days are now. I am keeping it that way, since aligning the date to the start of the week would alter the label for any caller that passes a midweek date. Timescale code probably passes the first day of each week, but that still has to be checked before anyone counts on Friday appearing. WeekCommencing keeps printing the date itself. The two comments that describe this behaviour need to change too: the summary that promises six days later, and the header that names the externally set values.

A test should first pin the default by formatting that Monday with a WeekEnding prefix and expecting the Sunday, then set the length to 5 and expect the Friday, then 1 and expect the Monday itself. It should also check that 0 and 8 both throw and leave the earlier value readable. Because the setting is static, each test has to put it back to 7 afterwards, or the next one inherits a shortened week.

@@ -6,7 +6,8 @@
  * culture id holds until ResetCaches reloads them. The prefix-taking GetFormattedDate branches on
  * the prefix type and hands off to the pattern overloads, WeekNumber or YearNumber. Week numbers
  * depend on the static FirstDayInWorkingWeek and year numbers on WeekOneDate, both set from
- * outside.
+ * outside. "Week ending" dates depend on DaysInWorkingWeek, which can be set from outside too and
+ * is a full seven days until then.
  */
 using System;
 using System.Collections;
@@ -89,10 +90,11 @@
 		}
 
 		/// <summary>
-		/// WeekCommencing prints the date itself after the prefix text. WeekEnding prints the date
-		/// six days later, so a Monday becomes the following Sunday. WeekNumber and YearNumber
-		/// append the number straight after the prefix with no space. Every other type, including
-		/// Null, formats the date with no prefix.
+		/// WeekCommencing prints the date itself after the prefix text. WeekEnding takes the date
+		/// as the first day of a working week and prints the last one, as set by DaysInWorkingWeek:
+		/// a Monday becomes the following Sunday with the default of 7, or the Friday with 5.
+		/// WeekNumber and YearNumber append the number straight after the prefix with no space.
+		/// Every other type, including Null, formats the date with no prefix.
 		/// </summary>
 		public static string GetFormattedDate(DateTime xiDate, DatePrefix xiPrefix, TalraBexDateFormat xiDateFormat)
 		{
@@ -104,7 +106,9 @@
 			}
 			else if (xiPrefix.Type == eDatePrefixType.WeekEnding)
 			{
-				lFormattedDate = GetFormattedDate(xiDate.AddDays(6), xiPrefix.Prefix,xiDateFormat);
+				// The first day counts as part of the week, hence one day less than its length.
+				DateTime lWeekEnd = xiDate.AddDays(mDaysInWorkingWeek - 1);
+				lFormattedDate = GetFormattedDate(lWeekEnd, xiPrefix.Prefix,xiDateFormat);
 			}
 			else if (xiPrefix.Type == eDatePrefixType.WeekNumber)
 			{
@@ -479,6 +483,32 @@
             set { mFirstDayInWorkingWeek = value; }
         }
 
+        private const int cDaysInFullWeek = 7;
+
+        /// <summary>
+        /// Starts as a full week, because the zero default of an int would put the end of a week
+        /// before its first day.
+        /// </summary>
+        private static int mDaysInWorkingWeek = cDaysInFullWeek;
+
+        /// <summary>
+        /// Length of the working week in days, from 1 to 7, counted from its first day. It decides
+        /// which date the WeekEnding prefix prints; week numbers do not use it.
+        /// </summary>
+        public static int DaysInWorkingWeek
+        {
+            get { return mDaysInWorkingWeek; }
+            set
+            {
+                if (value < 1 || value > cDaysInFullWeek)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The working week must be between 1 and 7 days long.");
+                }
+                mDaysInWorkingWeek = value;
+            }
+        }
+
         private static int mLCID;
 	}
 }
